The tests cover each behaviour at only one point. The CRC check reads a slice that starts at offset 1 and ends at the buffer's end. It confirms that one byte before the slice is untouched and that one byte inside it is reversed. The CtrlUpDown tests use ranges that start at 0, so a wrap to 0 cannot be told apart from a wrap to the minimum. Fraction clamping is never checked, and floating-point drift is tested in only one direction. Extend the cases so these behaviours are pinned down.

The first CRC test builds "x123456789" and calls calculateCRC with offset 1 and length 9. It expects the check value 0x2189. It then confirms that byte 0 is still 'x' and that byte 1 now holds 0x8C, which is '1' with its bits reversed. That is a useful start, but the slice runs to the very end of the buffer, so nothing shows that the routine stops at offset plus length. A routine that read or rewrote one byte too many would throw an IndexOutOfRangeException past the array end here, and pass silently in a buffer with bytes after the slice. Only the first byte of the slice is checked for reversal. A routine that reversed just the first byte, or skipped the last, would still pass.

So I want a second CRC case with bytes on both sides of the slice. "ab123456789cd" with offset 2 and length 9 puts the digits at indices 2 through 10, with 'a', 'b' before them and 'c', 'd' at 11 and 12. The same nine digits in a buffer of their own, at offset 0, should also give 0x2189. Asserting both values shows the result depends only on the bytes read, not on where they sit. Then all four outer bytes must be unchanged. Index 2 must be 0x8C, index 6 ('5', 0x35, 0011 0101) must become 1010 1100, which is 0xAC, and index 10 ('9', 0x39, 0011 1001) must become 1001 1100, which is 0x9C. Checking the first, a middle and the last byte covers both ends of the loop. Each call gets its own buffer, because the routine rewrites the bytes it reads and a second pass over the same array would see different data.

On the CtrlUpDown side, the clamp test works only with the integer type: 30 against a maximum of 23 gives 23, and -1 gives 0. Nothing checks that a fraction control clamps as well, even though NewUpDown applies the limits the same way for both types. A fraction case with limits 0.5 and 0.8, built with 1.2 and then set to 0.1, should read 0.8 and then 0.5. Using a non-zero minimum here also shows that the lower clamp goes to MinValue and not to 0.

The larger gap is wrapping. The integer test uses a range from 0 to 2, and the fraction test uses 0 to 0.3. In both, "up at the maximum wraps to the minimum" and "up at the maximum wraps to zero" predict the same value. A control meant for something like a month of 1 to 12 would show 0 after wrapping if the code reset to a literal 0, and no current test would notice. So I add an integer case from 1 to 12 that starts at 12. Up should give 1, and down from there should give 12 again, with the label showing "12".

That range also lets me check the label's zero padding on a single-digit value other than the one the existing test sees. The current test only sees "02". After seven presses of down from 12 the value should be 5 and the label "05". The "02" result already shows that integers are padded to two places. "05" shows the padding applies generally and is not an accident of the value 2.

The drift case needs the most care. The existing fraction test steps 0 up three times. The sum comes to 0.30000000000000004, just over the maximum of 0.3. The test then expects the next press to wrap to exactly 0. That only covers drift that overshoots. Stepping from 0.5 in tenths gives 0.6, then 0.7, then 0.7999999999999999, which falls just short of 0.8. A control that wraps only when the value is at or above MaxValue would not see the limit there. It would step once more, to roughly 0.9, and then either clamp or show a value outside the range, when the press should wrap to 0.5. So the new fraction case is built at 0.8 with limits 0.5 and 0.8. Up should give exactly 0.5 and down exactly 0.8. After resetting to 0.5 and pressing up three times, the value must equal 0.8 to nine places. One more press must give exactly 0.5, and the label must read what 0.5 formats to under N1.

I keep nine-place precision for the value that may have drifted and exact equality for the value after the wrap. That mirrors how the existing fraction test treats 0.3 and 0. A looser check after the wrap would hide exactly the bug the case is there to catch. The label expectation again goes through ToString("N1") on the expected number, so it holds under any culture, as the existing comment explains.

Pressing a button several times in a row now happens in three tests. The existing fraction test spells it out as a for loop around Press. Rather than copy that loop, I add a small PressTimes helper next to Press that takes the control, the button name and a count, and I use it in the existing test too. The existing test keeps the same three presses and the same assertions, so nothing is loosened. I considered a helper for reading the lblVal text as well. But those reads are one-liners, and their current form matches how the rest of the file indexes Controls by name, so I leave them as they are.

I leave the Graph test alone. The only fact the file states is that two updates, an addLine and one more update leave four points. Whether addLine adds a point itself or each later update draws on every line cannot be settled from that single count. Any further expectation there would be a guess about the plotter rather than a check on something this file already establishes.

The file's header comment lists what is tested and which helpers drive the controls. Once the new cases exist it no longer says enough. It should mention the bytes around a CRC slice, integer and fraction ranges with non-zero minimums, and PressTimes next to NewUpDown and Press. No production code changes. Every new assertion reuses calculateCRC, the CurrentValue and limit properties, the btnUp, btnDown and lblVal child names and the N1 format that the file already relies on, so no new imports are needed.

If all of this passes, the slice handling, reversal of every byte, clamping for both data types and wrapping to the real limits are covered in both drift directions. A regression in any one of them would fail a named case instead of passing behind a range that happens to start at zero.

@@ -1,6 +1,7 @@
 /*
- * Tests for the CRC routine on a slice of a buffer, the points a Graph leaves on its plotter, and
- * CtrlUpDown limits, stepping and wrapping, which NewUpDown and Press set up and drive.
+ * Tests for the CRC routine on a slice of a buffer and the bytes around it, the points a Graph leaves
+ * on its plotter, and CtrlUpDown limits, stepping and wrapping for integer and fraction ranges with
+ * zero and non-zero minimums, which NewUpDown, Press and PressTimes set up and drive.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,25 @@
             // Byte 0 lies outside the range read, so it must be untouched.
             Assert.Equal((byte)'x', bytes[0]);
             Assert.Equal(0x8C, bytes[1]);   // '1' = 0x31 reversed
+        }
+
+        [Fact]
+        public void CrcOverASliceMatchesTheSameBytesOnTheirOwnAndLeavesTheRestAlone()
+        {
+            byte[] plain = Encoding.ASCII.GetBytes("123456789");
+            byte[] padded = Encoding.ASCII.GetBytes("ab123456789cd");
+            Assert.Equal(0x2189, new CRC().calculateCRC(plain, 0, 9));
+            // The same nine digits read from the middle of a longer buffer give the same value.
+            Assert.Equal(0x2189, new CRC().calculateCRC(padded, 2, 9));
+            // Bytes before and after the slice lie outside the range read, so they are untouched.
+            Assert.Equal((byte)'a', padded[0]);
+            Assert.Equal((byte)'b', padded[1]);
+            Assert.Equal((byte)'c', padded[11]);
+            Assert.Equal((byte)'d', padded[12]);
+            // Every byte inside the slice is reversed, the last as well as the first.
+            Assert.Equal(0x8C, padded[2]);    // '1' = 0x31 reversed
+            Assert.Equal(0xAC, padded[6]);    // '5' = 0x35 reversed
+            Assert.Equal(0x9C, padded[10]);   // '9' = 0x39 reversed
         }
 
         [Fact]
@@ -58,6 +78,14 @@
                 .Invoke(ctrl.Controls[button], new object[] { EventArgs.Empty });
         }
 
+        private static void PressTimes(CtrlUpDown ctrl, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(ctrl, button);
+            }
+        }
+
         [Fact]
         public void UpDownClampsTheValueToItsLimits()
         {
@@ -65,6 +93,16 @@
             Assert.Equal(23, ctrl.CurrentValue);
             ctrl.CurrentValue = -1;
             Assert.Equal(0, ctrl.CurrentValue);
+        }
+
+        [Fact]
+        public void FractionUpDownClampsTheValueToItsLimits()
+        {
+            CtrlUpDown ctrl = NewUpDown(CtrlUpDown.DataType.fraction, 0.5, 0.8, 1.2);
+            Assert.Equal(0.8, ctrl.CurrentValue);
+            // Below the minimum clamps to 0.5, not to 0.
+            ctrl.CurrentValue = 0.1;
+            Assert.Equal(0.5, ctrl.CurrentValue);
         }
 
         [Fact]
@@ -82,16 +120,28 @@
         }
 
         [Fact]
+        public void IntegerUpDownWrapsToANonZeroMinimum()
+        {
+            CtrlUpDown ctrl = NewUpDown(CtrlUpDown.DataType.integer, 1, 12, 12);
+            Press(ctrl, "btnUp");
+            // Up at the maximum 12 wraps to the minimum 1, not to 0, and down at 1 wraps back to 12.
+            Assert.Equal(1, ctrl.CurrentValue);
+            Press(ctrl, "btnDown");
+            Assert.Equal(12, ctrl.CurrentValue);
+            Assert.Equal("12", ctrl.Controls["lblVal"].Text);
+            PressTimes(ctrl, "btnDown", 7);
+            Assert.Equal(5, ctrl.CurrentValue);
+            Assert.Equal("05", ctrl.Controls["lblVal"].Text);
+        }
+
+        [Fact]
         public void FractionUpDownStepsByATenthAndWrapsDespiteDrift()
         {
             CtrlUpDown ctrl = NewUpDown(CtrlUpDown.DataType.fraction, 0, 0.3, 0);
             Press(ctrl, "btnDown");
             Assert.Equal(0.3, ctrl.CurrentValue);
             ctrl.CurrentValue = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                Press(ctrl, "btnUp");
-            }
+            PressTimes(ctrl, "btnUp", 3);
             // Three steps of 0.1 sum to 0.30000000000000004, hence nine-place precision; the next
             // press must still wrap to exactly 0.
             Assert.Equal(0.3, ctrl.CurrentValue, 9);
@@ -101,5 +151,24 @@
             // N1 follows the current culture, so the expected text is formatted the same way.
             Assert.Equal((0.1).ToString("N1"), ctrl.Controls["lblVal"].Text);
         }
+
+        [Fact]
+        public void FractionUpDownWrapsToANonZeroMinimumDespiteDriftBelowTheMaximum()
+        {
+            CtrlUpDown ctrl = NewUpDown(CtrlUpDown.DataType.fraction, 0.5, 0.8, 0.8);
+            Press(ctrl, "btnUp");
+            Assert.Equal(0.5, ctrl.CurrentValue);
+            Press(ctrl, "btnDown");
+            Assert.Equal(0.8, ctrl.CurrentValue);
+            ctrl.CurrentValue = 0.5;
+            PressTimes(ctrl, "btnUp", 3);
+            // Here the drift runs the other way: steps of 0.1 from 0.5 can sum to 0.7999999999999999,
+            // just under the maximum, so the value must still count as 0.8 and the next press must
+            // wrap to exactly 0.5.
+            Assert.Equal(0.8, ctrl.CurrentValue, 9);
+            Press(ctrl, "btnUp");
+            Assert.Equal(0.5, ctrl.CurrentValue);
+            Assert.Equal((0.5).ToString("N1"), ctrl.Controls["lblVal"].Text);
+        }
     }
 }
